The FreshBooks plugin's service registration is one long method, and it has started to repeat itself. SettingsService is registered twice, so anything that enumerates its registrations gets two separate instances of a service meant to exist once. Each document database also needs a hand-written pair of registrations that must agree, and forgetting or mistyping the second one is easy.

Please reorganise the registration by area, register SettingsService once, and state the document database pairing rule in one place. Every service must still resolve as it does today, including which database a single IDocumentDatabase request returns.

ConfigureServices registers everything the plugin needs in one flat run, with blank lines as the only grouping. That has already let a mistake through: SettingsService is added right after ConnectionUrls and then again between ConnectionProvider and DataProvider. Someone adding to the data access block probably could not tell at a glance that the settings block already covered it.

The duplicate is mostly harmless, which is why it can sit there. The container resolves a single service from its last registration, so GetRequiredService<SettingsService>() gives the same object every time. Enumeration is different, because each singleton registration owns its own instance. Today GetServices<SettingsService>() gives two entries that are two distinct objects, which contradicts the idea of one shared settings service. With one registration it gives one entry, the same object that the single request returns. That is the only difference a consumer could notice, and I should check that nothing enumerates SettingsService and expects two.

The second weakness is the document database pairing. FreshBooksSyncReportDatabase and FreshBooksSyncedTimeEntriesDatabase are each registered under their own type and then exposed as IDocumentDatabase through a factory that asks the container for the concrete type. The forwarding matters: registering the interface directly against the implementation would create a second instance of the database. Yet the rule is spelled out by hand both times, with the type name repeated. Naming the wrong database in the factory would still compile, and it would quietly list one database twice and the other not at all.

I want the pairing in a private generic helper, AddDocumentDatabase, that takes the database type once and makes both registrations. Its constraint requires a class implementing IDocumentDatabase. Both existing types satisfy that, since their factories already return them as that interface. With a single type argument the concrete registration and the forwarding cannot drift apart, and a type that is not a document database is rejected at compile time.

For the rest, I split the method into four private static methods: connection settings, authentication, data access and sync. ConfigureServices becomes a short list of calls and keeps its signature, so whatever invokes it through IServiceConfigurator is unaffected. Switching to TryAddSingleton would also neutralise the duplicate, but it would hide repeated registrations instead of making them easy to spot, and it needs another namespace import. Extension methods on IServiceCollection would need a separate static class for helpers only this class uses. Private methods are enough.

Order is the edge case that needs care. A single IDocumentDatabase request returns whichever database was registered last, currently the synced time entries one. GetServices<IDocumentDatabase>() yields the sync report database first and the synced time entries database second. Under the new structure both calls to the helper stay inside the sync method in that same sequence, so both results hold. I keep the comment about this beside the second database and make it say that being registered last is the reason, because that dependency is less obvious once the forwarding line itself has moved into the helper.

Of the two SettingsService registrations I keep the one beside ConnectionUrls, since it belongs with the connection settings and not with data access. The two are identical, so which one survives makes no difference to resolution. Nor does it matter that it comes before its consumers: the container builds constructor dependencies when a service is resolved, not when it is registered.

A test can work largely on the service collection. After ConfigureServices runs on an empty ServiceCollection, there should be exactly one descriptor for SettingsService, where today there are two, and exactly two for IDocumentDatabase. If the databases can be built in a test, it should also pin that the enumerated pair are the same objects as the concrete singletons, report database first, and that a single IDocumentDatabase request returns the FreshBooksSyncedTimeEntriesDatabase instance.

@@ -23,25 +23,41 @@
 {
     public void ConfigureServices(IServiceCollection services)
     {
+        AddConnectionSettings(services);
+        AddAuthentication(services);
+        AddDataAccess(services);
+        AddSync(services);
+    }
+
+    private static void AddConnectionSettings(IServiceCollection services)
+    {
         // ConnectionUrls is built from Urls.PluginRoot, the same freshbooks segment that appears
         // in the controller's route.
         services.AddSingleton(new ConnectionUrls(Urls.PluginRoot));
         services.AddSingleton<SettingsService>();
+    }
 
+    private static void AddAuthentication(IServiceCollection services)
+    {
         services.AddSingleton<AuthenticationSessionService>();
         services.AddSingleton<ServerAuthenticationSessionService>();
         services.AddSingleton<ServerAuthenticationService>();
         services.AddSingleton<AuthenticationApi>();
         services.AddSingleton<AuthenticationService>();
         services.AddSingleton<AccessTokenCache>();
+    }
 
+    private static void AddDataAccess(IServiceCollection services)
+    {
         services.AddSingleton<ConnectionProvider>();
-        services.AddSingleton<SettingsService>();
         services.AddSingleton<DataProvider>();
         services.AddSingleton<DataAccessApi>();
         services.AddSingleton<FreshBooksTagSource>();
         services.AddSingleton<TagCombinationsCache>();
+    }
 
+    private static void AddSync(IServiceCollection services)
+    {
         services.AddSingleton<SyncService>();
         // The scheduler is resolved from this container, so it shares the single SyncService
         // instance that the controller's manual sync also uses.
@@ -50,21 +66,26 @@
         services.AddSingleton<SyncReportService>();
         services.AddSingleton<TagDaySummaryReader>();
         services.AddSingleton<FreshBooksUpdater>();
-        services.AddSingleton<FreshBooksSyncReportDatabase>();
-        // The sync-report database is also exposed as IDocumentDatabase by forwarding to the
-        // existing singleton, so both service types resolve to one instance instead of two.
-        services.AddSingleton<Oblatix.CyveTor.Shared.DocumentDb.IDocumentDatabase>(x => x.GetRequiredService<FreshBooksSyncReportDatabase>());
+        AddDocumentDatabase<FreshBooksSyncReportDatabase>(services);
 
         services.AddSingleton<FreshBooksTagCombinationsUpdater>();
         services.AddSingleton<FreshBooksTagCombinationsScheduler>();
 
         services.AddSingleton<FreshBooksSyncedTimeEntriesProvider>();
-        services.AddSingleton<FreshBooksSyncedTimeEntriesDatabase>();
-        // This is a second IDocumentDatabase registration. Resolving
-        // IEnumerable<IDocumentDatabase> yields both databases, while resolving a single
-        // IDocumentDatabase yields this last one.
-        services.AddSingleton<Oblatix.CyveTor.Shared.DocumentDb.IDocumentDatabase>(x => x.GetRequiredService<FreshBooksSyncedTimeEntriesDatabase>());
+        // This is the second document database. Resolving IEnumerable<IDocumentDatabase> yields
+        // both databases, while resolving a single IDocumentDatabase yields this one, because it
+        // is registered last.
+        AddDocumentDatabase<FreshBooksSyncedTimeEntriesDatabase>(services);
 
         services.AddSingleton<FreshBooksStartingTagsReader>();
     }
+
+    // Registers a document database under its own type and also exposes it as IDocumentDatabase by
+    // forwarding to that singleton, so both service types resolve to one instance instead of two.
+    private static void AddDocumentDatabase<TDatabase>(IServiceCollection services)
+        where TDatabase : class, Oblatix.CyveTor.Shared.DocumentDb.IDocumentDatabase
+    {
+        services.AddSingleton<TDatabase>();
+        services.AddSingleton<Oblatix.CyveTor.Shared.DocumentDb.IDocumentDatabase>(x => x.GetRequiredService<TDatabase>());
+    }
 }
